The numbered HMI screen text subtypes can only be reached by writing out a constant for each number. Code that has a screen, info help screen, formatted text or runtime text number in a variable must keep its own switch or glue the string together. That makes it easy to get the zero padding wrong or to produce a subtype that does not exist. Callers should be able to ask for a subtype of each of the four series by its number. A number outside the series should be refused with an out-of-range argument error. All existing constants must keep their names and values.

The class offers its numbered subtypes purely as string constants, such as s_Screen12, s_InfoHelpScreen03, s_FormattedText03 and s_RuntimeText10. That suits a caller who knows the number when writing the code. It does not help one who holds the number in a variable, because a constant cannot be selected by an integer. Such a caller has to write a switch over the names or build the string itself, and the rules for building it belong to this class.

Those rules are small but easy to miss. The suffix always has two digits, so the runtime text series goes from RuntimeText09 to RuntimeText10. A caller who puts "RuntimeText0" in front of the number gets the right answer for 9 but "RuntimeText010" for 10, which matches no constant. Leaving out the padding gives "RuntimeText9", which is equally wrong. Neither mistake fails where it is made, since any string compiles; it would probably only show up later as a text that is not found.

I want one public method per series: GetScreen, GetInfoHelpScreen, GetFormattedText and GetRuntimeText. Each sits directly below the last constant of its series and states its upper bound there: 12, 3, 3 and 10. Keeping the bound next to the constants matters because the two have to change together when a series grows. A single public method taking a series name would need fewer lines, but it would bring back free-form strings at the call site, which is the very thing I want to remove.

The shared work goes into one private helper that checks the number and then joins the prefix to the number formatted with "00". I considered a private array of constants per series, which would tie the results to the fields themselves. It would also repeat every name a second time, and a misplaced entry would be hard to spot. The values follow the prefix-plus-two-digits pattern strictly, so composing them is shorter and just as exact. I format with the invariant culture because these strings are identifiers and must never depend on the user's regional settings.

With the new methods, GetRuntimeText(9) gives "RuntimeText09" and GetRuntimeText(10) gives "RuntimeText10", the same text as the constants. GetInfoHelpScreen(3) gives "InfoHelpScreen03", while GetInfoHelpScreen(4) throws ArgumentOutOfRangeException carrying the number and a message that names the series. Numbering starts at 1 as the constants do, so 0 and negative numbers are refused as well. I prefer an exception to returning null, because a null subtype would only push the failure further from its cause.

Existing users of the constants should notice nothing. Every field keeps its name, value and const nature, so it can still be used in places that demand a compile-time constant. I deliberately add no public count constants: if some code walks the public fields of this class by reflection, which I would still have to check, it should go on finding only subtype strings.

The header comment needs a correction, because it explains the build-time copying by saying that every member is a const. Once there are methods, that no longer holds. The copying still applies to the constants, whereas a method's result is worked out at run time in this assembly, so callers of the methods pick up a changed value without being rebuilt. That difference deserves a sentence in the header. The helper also needs the System and System.Globalization namespaces, so two using directives go above the namespace.

A test should compare every valid number of all four series with its constant, 28 pairs in total, since this is what guards the composed strings against drifting from the fields. It should also check 0 and the first number past the end of each series, namely 13, 4, 4 and 11, and expect ArgumentOutOfRangeException for each. The step from 9 to 10 is covered by the full comparison of the screen and runtime text series.

@@ -1,10 +1,14 @@
 /*
  * String identifiers for the subtypes of the HMI screen text category, grouped as numbered series
  * and single named subtypes. Each value is its field name without the "s_" prefix, so a lookup by
- * value and a lookup by name spell the same word. Because every member is a const, C# copies the
- * value into each calling assembly at build time; a changed value only reaches those callers once
- * they are rebuilt.
+ * value and a lookup by name spell the same word. Because every subtype field is a const, C# copies
+ * the value into each calling assembly at build time; a changed value only reaches those callers once
+ * they are rebuilt. The Get methods select a subtype of a numbered series at run time instead, so
+ * their callers need no rebuild.
  */
+using System;
+using System.Globalization;
+
 namespace Siemens.Welrator.Hmi.Utah.Common.Utils.Globalization
 {
     /// <summary>
@@ -30,6 +34,13 @@
         public const string s_Screen11 = "Screen11";
         public const string s_Screen12 = "Screen12";
         /// <summary>
+        /// Returns the Screen subtype with the given number, 1 to 12.
+        /// </summary>
+        public static string GetScreen(int number)
+        {
+            return GetSeriesSubtype("Screen", number, 12);
+        }
+        /// <summary>
         /// Single, unnumbered subtypes; their order here has no effect on their values.
         /// </summary>
         public const string s_ContainerPlainText = "ContainerPlainText";
@@ -43,6 +54,13 @@
         public const string s_InfoHelpScreen01 = "InfoHelpScreen01";
         public const string s_InfoHelpScreen02 = "InfoHelpScreen02";
         public const string s_InfoHelpScreen03 = "InfoHelpScreen03";
+        /// <summary>
+        /// Returns the InfoHelpScreen subtype with the given number, 1 to 3.
+        /// </summary>
+        public static string GetInfoHelpScreen(int number)
+        {
+            return GetSeriesSubtype("InfoHelpScreen", number, 3);
+        }
         public const string s_NCPartProgramView = "NCPartProgramView";
         public const string s_NCPartOperateView = "NCPartOperateView";
         /// <summary>
@@ -51,6 +69,13 @@
         public const string s_FormattedText01 = "FormattedText01";
         public const string s_FormattedText02 = "FormattedText02";
         public const string s_FormattedText03 = "FormattedText03";
+        /// <summary>
+        /// Returns the FormattedText subtype with the given number, 1 to 3.
+        /// </summary>
+        public static string GetFormattedText(int number)
+        {
+            return GetSeriesSubtype("FormattedText", number, 3);
+        }
         public const string s_MultiLineEditFieldText = "MultiLineEditFieldText";
         /// <summary>
         /// RuntimeText series with ten entries, numbered 01 to 10; the last is "RuntimeText10", not
@@ -66,6 +91,25 @@
         public const string s_RuntimeText08 = "RuntimeText08";
         public const string s_RuntimeText09 = "RuntimeText09";
         public const string s_RuntimeText10 = "RuntimeText10";
+        /// <summary>
+        /// Returns the RuntimeText subtype with the given number, 1 to 10.
+        /// </summary>
+        public static string GetRuntimeText(int number)
+        {
+            return GetSeriesSubtype("RuntimeText", number, 10);
+        }
+
+        /// <summary>
+        /// Joins prefix and two-digit number; count must match the constants of the series.
+        /// </summary>
+        private static string GetSeriesSubtype(string prefix, int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No " + prefix + " subtype has this number.");
+            }
+            return prefix + number.ToString("00", CultureInfo.InvariantCulture);
+        }
 
     }
 }
